The idle and random idle actions only start their wait once the entity is clear of any planned equipment use. If a use is already under way when the node starts, its full length is added on top of the requested duration, while a use that begins later is absorbed into the wait. Tree authors who want "idle two seconds from now" cannot ask for it. Let them choose, per node, that time spent in an equipment use counts toward the wait. The wait must still never end during a use, and existing trees must behave and display exactly as they do today.

BTAction_Idle and BTAction_IdleRandom both work from a deadline in planning time held in m_currentState.m_waitThreshold. Initialization puts a negative value there, meaning that no deadline exists yet, and OnUpdate replaces it with the current planning time plus the duration. The question here is when that replacement happens.

At present OnUpdate asks AIUtility.GetIsInMiddleOfPlannedEquipmentUse first and returns Running straight away if the answer is yes. The code that sets the deadline sits below that return, so a node that starts while a use is in progress has no deadline until the first update after the use. The duration is then measured from that later moment.

With m_duration 2, suppose the node starts at planning time 3.0 in the middle of a use that lasts until 4.0. Nothing is recorded at 3.0. The first update clear of the use, say at 4.0, sets the deadline to 6.0, so the wait covers three units of planning time instead of two. If the use lasts until 6.0, the deadline becomes 8.0.

A use that begins after the deadline exists is treated differently. Start the same node at 3.0 with no use in progress and the deadline is 5.0. If a use then runs from 3.5 to 4.5, OnUpdate returns Running throughout but leaves the deadline alone, so the wait still ends at 5.0. One duration therefore means two different things depending on whether the use came just before or just after the node's first update.

The present behaviour is a sensible meaning for some trees: finish what is being done, then pause for this long. Existing trees may well be tuned around it, so I don't want to alter it for everyone. What is missing is a way to ask for the other meaning, a wait measured from the node's start, and that calls for a per-node option which is off unless someone sets it.

I add a bool field, m_countDuringEquipmentUse, to both classes. When it is set, an update that finds a use in progress records the deadline if there is none, then returns Running as before. When it is not set, that branch only returns Running, and the deadline is set on the first update that gets past it, exactly as now.

With the option on, the first example records 5.0 at planning time 3.0. The use ends at 4.0, the comparison against 5.0 still holds the node in Running, and the wait ends at 5.0 rather than 6.0. In the longer case the deadline is again 5.0 but the use runs to 6.0, so the node keeps returning Running past its deadline and finishes on the first update clear of the use, at about 6.0 rather than 8.0.

That last case is why I don't simply skip the equipment check when the option is on. The header comment promises that the wait cannot end during a planned equipment use, and whatever follows an idle in a tree probably relies on it. Keeping the return of Running inside the equipment branch, whatever the option says, preserves that promise without a second condition further down.

The deadline now has to be set from two spots, and for the random action that includes a random draw. I move it into a small private method in each class, SetDeadlineIfUnset, which takes the current planning time and does nothing when a deadline already exists. For BTAction_IdleRandom this keeps the duration drawn once per run, because later updates find a non-negative threshold and skip the draw. With min 1 and max 3, a start at time 10 inside a use gives a deadline between 11 and 13, fixed at that first update. The alternative of adjusting the deadline afterwards by the length of the use would need extra state to remember when the use began, for no gain.

BTAction_IdleWithinTurn needs no such option. It compares turn time against a threshold from its variable source, so its end point does not depend on when the node starts, and an equipment use can delay its finish but cannot push the threshold back. Giving it the same switch would offer a choice with no effect.

The option arrives through an extra constructor overload on each class, chained to the existing one, instead of an optional parameter on the existing signature. The tree builder already constructs these nodes with only the durations, and those calls keep binding to the same constructors and leave the flag false. Offering the choice from the builder as well is a natural follow-up, but the nodes have to support it first.

The field carries YamlForce like the durations beside it, since an option that is lost when a tree is stored would be worse than none. A stored tree without the key should load with the flag at its C# default of false, which is today's behaviour. Trees written afterwards probably gain one more key per idle node; whether anything reads those files with a strict list of keys still has to be checked. The names of the existing fields do not change.

DebugText should tell the two modes apart, otherwise two idle nodes with the same duration look identical while waiting differently. With the flag off the text stays "Idle(2)" or "IdleRandom(1, 3)" for those values; with it on, it also says that equipment use counts. Some comments also need attention: the header says the deadline is set by the first update that reaches the time check, and the comment in BTAction_Idle's initialization says much the same. Both become untrue for nodes with the option set, so they have to describe both cases.

Tests should pin the default first: a use in progress at the start still postpones the deadline to the first update after it. With the option on, they should cover a use ending before the deadline, a use ending after it, and a zero duration started inside a use, which must stay Running until the use is over. For the random action, setting min and max to the same value makes the deadline predictable, and a separate case can confirm that repeated updates during a use leave the first deadline in place. Driving these cases needs control over planning time and the equipment check, which probably means setting up a small planning state around the entity.

@@ -1,10 +1,12 @@
 /*
  * Three behavior-tree leaf actions that keep returning Running until a time point passes and then
  * return Success. BTAction_Idle and BTAction_IdleRandom keep a deadline in planning time in
- * m_currentState. Initialization clears it, and the first update that reaches the time check sets
- * it. BTAction_IdleWithinTurn keeps no state and compares turn time against a threshold read from
- * a variable source on each update. All three return Running while the entity is in the middle of
- * a planned equipment use, so the wait cannot end during one.
+ * m_currentState. Initialization clears it, and by default the first update that reaches the time
+ * check sets it, so an equipment use already in progress at the start comes on top of the duration.
+ * With m_countDuringEquipmentUse the first update sets it in any case, so the time spent in that
+ * use counts toward the duration. BTAction_IdleWithinTurn keeps no state and compares turn time
+ * against a threshold read from a variable source on each update. All three return Running while
+ * the entity is in the middle of a planned equipment use, so the wait cannot end during one.
  */
 using System;
 using PhantomBrigade.AI.Components;
@@ -20,38 +22,65 @@
         [YamlForce]
         private float m_duration;
 
+        // False: the wait starts after an equipment use in progress. True: it starts right away.
+        [YamlForce]
+        private bool m_countDuringEquipmentUse;
+
         public BTAction_Idle() { }
         public BTAction_Idle(float p_duration)
         {
             m_duration = p_duration;
         }
-
-        public override string DebugText { get { return string.Format("Idle({0})", m_duration); } }
-
-        protected override void OnInitialize(AIEntity p_myEntity)
-        {
-            // Any negative value means "no deadline yet", so the next update that gets past the
-            // equipment-use check sets the real deadline.
-            m_currentState.m_waitThreshold = -1.0f;
-        }
-
-        protected override BTStatus OnUpdate(AIEntity p_myEntity)
-        {
-            // While this check holds, the deadline is neither set nor tested.
-            if (AIUtility.GetIsInMiddleOfPlannedEquipmentUse(p_myEntity))
-            {
-                return BTStatus.Running;
-            }
-
-            float thresholdTime = AIUtility.PlanningTime();
-
+        public BTAction_Idle(float p_duration, bool p_countDuringEquipmentUse)
+            : this(p_duration)
+        {
+            m_countDuringEquipmentUse = p_countDuringEquipmentUse;
+        }
+
+        public override string DebugText
+        {
+            get
+            {
+                string format = m_countDuringEquipmentUse ? "Idle({0}, counting equipment use)" : "Idle({0})";
+                return string.Format(format, m_duration);
+            }
+        }
+
+        private void SetDeadlineIfUnset(float p_timeNow)
+        {
             if (m_currentState.m_waitThreshold < 0f)
             {
                 // Example: planning time 3.0 and m_duration 2 give a deadline of 5.0, so the node
                 // returns Running until planning time reaches 5.0. With m_duration 0 the deadline
-                // equals the current time, and the test below succeeds on the same update.
-                m_currentState.m_waitThreshold = thresholdTime + m_duration;
-            }
+                // equals the current time, and only an equipment use can still hold the node.
+                m_currentState.m_waitThreshold = p_timeNow + m_duration;
+            }
+        }
+
+        protected override void OnInitialize(AIEntity p_myEntity)
+        {
+            // Any negative value means "no deadline yet". The next update that gets past the
+            // equipment-use check sets the real deadline, or simply the next update if
+            // m_countDuringEquipmentUse is set.
+            m_currentState.m_waitThreshold = -1.0f;
+        }
+
+        protected override BTStatus OnUpdate(AIEntity p_myEntity)
+        {
+            // While this check holds, the deadline is never tested, and it is set only if the use
+            // counts toward the wait.
+            if (AIUtility.GetIsInMiddleOfPlannedEquipmentUse(p_myEntity))
+            {
+                if (m_countDuringEquipmentUse)
+                {
+                    SetDeadlineIfUnset(AIUtility.PlanningTime());
+                }
+
+                return BTStatus.Running;
+            }
+
+            float thresholdTime = AIUtility.PlanningTime();
+            SetDeadlineIfUnset(thresholdTime);
 
             if (thresholdTime < m_currentState.m_waitThreshold)
             {
@@ -71,35 +100,60 @@
         [YamlForce]
         private float m_durationMax;
 
+        // Same meaning as in BTAction_Idle.
+        [YamlForce]
+        private bool m_countDuringEquipmentUse;
+
         public BTAction_IdleRandom() { }
         public BTAction_IdleRandom(float p_durationMin, float p_durationMax)
         {
             m_durationMin = p_durationMin;
             m_durationMax = p_durationMax;
         }
-
-        public override string DebugText { get { return string.Format("IdleRandom({0}, {1})", m_durationMin, m_durationMax); } }
-
-        protected override void OnInitialize(AIEntity p_myEntity)
-        {
-            m_currentState.m_waitThreshold = -1.0f;
-        }
-
-        protected override BTStatus OnUpdate(AIEntity p_myEntity)
-        {
-            if (AIUtility.GetIsInMiddleOfPlannedEquipmentUse(p_myEntity))
-            {
-                return BTStatus.Running;
-            }
-
-            float timeNow = AIUtility.PlanningTime();
-
+        public BTAction_IdleRandom(float p_durationMin, float p_durationMax, bool p_countDuringEquipmentUse)
+            : this(p_durationMin, p_durationMax)
+        {
+            m_countDuringEquipmentUse = p_countDuringEquipmentUse;
+        }
+
+        public override string DebugText
+        {
+            get
+            {
+                string format = m_countDuringEquipmentUse ? "IdleRandom({0}, {1}, counting equipment use)" : "IdleRandom({0}, {1})";
+                return string.Format(format, m_durationMin, m_durationMax);
+            }
+        }
+
+        private void SetDeadlineIfUnset(float p_timeNow)
+        {
             if (m_currentState.m_waitThreshold < 0f)
             {
                 // The duration is drawn once per run, when the deadline is set. Example: min 1,
                 // max 3 at time 10 gives a deadline between 11 and 13.
-                m_currentState.m_waitThreshold = timeNow + UnityEngine.Random.Range(m_durationMin, m_durationMax);
-            }
+                m_currentState.m_waitThreshold = p_timeNow + UnityEngine.Random.Range(m_durationMin, m_durationMax);
+            }
+        }
+
+        protected override void OnInitialize(AIEntity p_myEntity)
+        {
+            m_currentState.m_waitThreshold = -1.0f;
+        }
+
+        protected override BTStatus OnUpdate(AIEntity p_myEntity)
+        {
+            if (AIUtility.GetIsInMiddleOfPlannedEquipmentUse(p_myEntity))
+            {
+                if (m_countDuringEquipmentUse)
+                {
+                    SetDeadlineIfUnset(AIUtility.PlanningTime());
+                }
+
+                return BTStatus.Running;
+            }
+
+            float timeNow = AIUtility.PlanningTime();
+            SetDeadlineIfUnset(timeNow);
 
             if (timeNow < m_currentState.m_waitThreshold)
             {
